Starting a new record in the INFO_roczne window always gives an empty row. When the new record differs from an existing one in only a field or two, the user has to retype everything else, which is slow and invites typing mistakes.

Let the user press Ctrl+D on a row to start a new record already filled with that row's nine field values. It must be a separate record, so the source row keeps its identity. Unsaved changes in the source row are saved first. While a new record is already being entered, Ctrl+D does nothing. The ordinary create command still gives an empty row.

The need comes from how a new record begins. In create mode, row 0 is filled by DataInitialize with empty strings, the runtime's initial date and a zero time. That suits a record entered from nothing, but there is no other way to start one. A user who wants a near-copy of the row on screen loses its values as soon as the new row appears.

A concrete case shows the gap. Say the current row holds Stare_INFO "100", Nowe_INFO "120" and Akcja "zmiana", and the user asks for a new record. Today the assignments in the create branch set all three to "", and the user types them again. With the copy, the same blanks are assigned first and then overwritten, so the new row opens with "100", "120" and "zmiana". The ordinary create command still ends at three empty strings.

The values have to be taken before the grid moves. The form keeps one tableINFO_roczne record for the loaded row, and loading the new row overwrites it, so once DataInitialize has run there is nothing left to copy from. I therefore need a snapshot taken while the source row is still loaded, and a place to keep it until the new row is filled.

The snapshot is a small private class, RowValues, with plain strings, a DateTime and a TimeSpan. A second instance of the table model could hold the same values, but it brings identity, dirty flags and events along, and none of those belong in a copy. Plain values also make it plain that the row identity is not carried over: RowValues has no member for it, so the new record cannot pass itself off as the old one.

I considered filling the record after the new row had appeared, by assigning the nine fields once the grid has been refreshed. That would be fragile. The create sequence calls FirstRow and then ViewRefresh, and either may load row 0, so a later reload would wipe the values again. The assignments would also run with the update handlers attached and would probably mark the record as edited. Filling it inside DataInitialize means each load of the new row gives the same result.

That choice settles how long the snapshot must live. If the first load consumed it, the ViewRefresh straight after FirstRow could bring back a blank row. So copiedRow stays set for as long as the insert lasts. It has to be dropped when the insert ends, or a later new row could inherit stale values.

InitDatabase is the natural place to drop it. It starts with RestoreCurrentMode, which leaves the temporary insert, and it is the step that rebuilds the data source. Clearing copiedRow right after that call ties its life to the mode it serves. As a second safeguard, the ordinary create command passes null into the shared start routine, so an empty row never depends on an earlier cleanup having happened.

The create steps themselves should exist only once. Today they sit inline in the key handling: switch to a temporary insert, create the row, go to the first row, refresh, bind. A copy needs exactly those steps, so I move them into StartNewRow, which takes the values to fill in, or null. The check for create mode stays with the create command, and the calls keep their order, so that command behaves as before.

Unsaved edits in the source row need care. If the row is dirty when the mode switches to insert, the grid move would probably finalize it as an insert, not an update. CopyCurrentRow therefore saves first, under the same IsEditing and IsDirty condition used when the window closes, and then resets the dirty flags so that nothing about the old row is pending when the mode changes. For example, if Nowe_INFO was "120" and the record now holds "130", the source row is saved with "130" and the copy also starts with "130".

Saving can have side effects, because RowFinalize probably works through queued keys as well. One of those could close the window or begin an insert. After the save I check IsTerminating and IsCreateMode again and stop if either holds. Before the save, the method also returns when CurrentDataRow is -1, which means no row has been loaded and there is nothing to copy.

For the key, I compare keyData with Ctrl+D in ProcessCmdKey instead of adding an event to the runtime's key definitions, which this form shares with others. The check comes after IgnoreNextKey, so keys the runtime wants left alone still are. It also asks CanAcceptKeys with the same arguments the key processing uses. If the form cannot take keys, Ctrl+D falls through to the usual route. When it is taken, it is consumed, even if a new record is already open and nothing happens.

Ctrl+D does change meaning in this window, since until now it was queued like any other key. Whether the runtime or the main program gives it a meaning of its own still has to be checked. The other thing to check is Insert: it should write every field and not only the edited ones, because the copied values arrive as loaded data. That also means a copy left untouched is probably discarded on moving away, just as an untouched blank row would be, which seems right to me.

The row editors write their contents into the shared record, and the snapshot reads that record. If an editor passes its text on only when it loses focus, characters typed just before Ctrl+D would be missing from the copy. I would try this by hand, but I do not force validation here, because that could set off the control flow at an awkward moment.

A test should pin down four things. A copy of a row with nine distinct values shows all nine after both FirstRow and ViewRefresh, and saving it leaves the source row in place with its own identity. A plain new row after a cancelled copy is blank. Ctrl+D during an insert leaves the entered values alone. A dirty source row is updated once and not inserted a second time.

@@ -6,7 +6,8 @@
  * tableINFO_roczne record via DataInitialize, and pushes it to the editors with BindControls.
  * Keystrokes are queued in the runtime key buffer, and ProcessKeys drains it, turning each event
  * into navigation, a mode switch, a refresh, a search, a delete or the F8 browse. Terminate tears
- * everything down once, saving a dirty row first.
+ * everything down once, saving a dirty row first. Ctrl+D does not go through the buffer: ProcessCmdKey
+ * catches it and starts a new row filled with the values of the current one.
  */
 using System;
 
@@ -44,7 +45,62 @@
 		/// </summary>
 		public Browse_INFO_roczne TaskBrowse_INFO_roczne;
 		
+		/// <summary>
+		/// Starts a new row filled with the values of the current one.
+		/// </summary>
+		private const System.Windows.Forms.Keys CopyRowKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D;
+		
+		/// <summary>
+		/// Values for the new row while a copy is being entered; null when a new row starts blank.
+		/// It is kept for the whole insert, because the new row can be loaded more than once, and
+		/// InitDatabase clears it when the insert is left.
+		/// </summary>
+		private RowValues copiedRow;
+		
 		#endregion Variables
+		
+		/// <summary>
+		/// Snapshot of the field values of one record. The record identity is left out on purpose,
+		/// so a row filled from it is always a separate record.
+		/// </summary>
+		private class RowValues
+		{
+			private readonly string Typ_operacji;
+			private readonly DateTime Data;
+			private readonly TimeSpan Czas;
+			private readonly string Operator;
+			private readonly string Klucz_1;
+			private readonly string Klucz_2;
+			private readonly string Stare_INFO;
+			private readonly string Nowe_INFO;
+			private readonly string Akcja;
+			
+			public RowValues(Zapotrz.Model.TableINFO_roczne source)
+			{
+				Typ_operacji = source.Typ_operacji;
+				Data = source.Data.Data;
+				Czas = source.Czas;
+				Operator = source.Operator.Operator;
+				Klucz_1 = source.Klucz_1;
+				Klucz_2 = source.Klucz_2;
+				Stare_INFO = source.Stare_INFO;
+				Nowe_INFO = source.Nowe_INFO;
+				Akcja = source.Akcja;
+			}
+			
+			public void WriteTo(Zapotrz.Model.TableINFO_roczne target)
+			{
+				target.Typ_operacji = Typ_operacji;
+				target.Data.Data = Data;
+				target.Czas = Czas;
+				target.Operator.Operator = Operator;
+				target.Klucz_1 = Klucz_1;
+				target.Klucz_2 = Klucz_2;
+				target.Stare_INFO = Stare_INFO;
+				target.Nowe_INFO = Nowe_INFO;
+				target.Akcja = Akcja;
+			}
+		}
 		
 		/// <summary>
 		/// Leaves parent null. Controls must exist before RegisterFields runs, and the grid gets a
@@ -229,6 +285,7 @@
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
+			copiedRow = null;
 			tableINFO_roczne.SetFields("id_num,Typoperacji,Data,Czas,Operator,Klucz1,Klucz2,StareINFO,NoweINFO,Akcja");
 			tableINFO_roczne.CreateTable();
 			tableINFO_roczne.SetWhereFilter("");
@@ -378,7 +435,8 @@
 		/// <summary>
 		/// Update handlers are detached while fields are assigned, so BindControls does not run
 		/// once per field. They are re-attached on every return path. In create mode, row 0 gets a
-		/// blank record (empty strings, the runtime's initial date, zero time); any other case
+		/// blank record (empty strings, the runtime's initial date, zero time), or the copied
+		/// values while a copy is being entered; any other case
 		/// reads the row from the source.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
@@ -396,6 +454,9 @@
 				tableINFO_roczne.Stare_INFO = "";
 				tableINFO_roczne.Nowe_INFO = "";
 				tableINFO_roczne.Akcja = "";
+				
+				if (copiedRow != null)
+					copiedRow.WriteTo(tableINFO_roczne);
 				
 			}
 			else
@@ -616,15 +677,7 @@
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(nextKey, KMPRuntime.Lang.EventDefs.EventCreateRecords))
 				{
 					if (!executionControl.IsCreateMode)
-					{
-						executionControl.SwitchToTemporaryInsert();
-						DataSourcetableINFO_roczne.CreateNewRow();
-						
-						TableINFO_roczne.FirstRow();
-						TableINFO_roczne.ViewRefresh();
-		
-						BindControls();
-					}
+						StartNewRow(null);
 					nextKey = null;
 				}
 				
@@ -729,6 +782,45 @@
 				Terminate();
 		}
 		
+		/// <summary>
+		/// Switches to a temporary insert, adds an empty row and moves the grid to it. The values
+		/// are set before the grid moves, because DataInitialize uses them when the new row is
+		/// loaded; null gives a blank row.
+		/// </summary>
+		private void StartNewRow(RowValues values)
+		{
+			copiedRow = values;
+			executionControl.SwitchToTemporaryInsert();
+			DataSourcetableINFO_roczne.CreateNewRow();
+			
+			TableINFO_roczne.FirstRow();
+			TableINFO_roczne.ViewRefresh();
+			
+			BindControls();
+		}
+		
+		/// <summary>
+		/// Starts a new row filled with the values of the current one. Does nothing while a new
+		/// row is already being entered or when no row has been loaded.
+		/// </summary>
+		public virtual void CopyCurrentRow()
+		{
+			if (executionControl.IsCreateMode || executionControl.CurrentDataRow == -1)
+				return;
+			
+			// The source row is saved before the mode changes, so its edits update that row and
+			// are not inserted as another one.
+			if (executionControl.IsEditing && IsDirty())
+				RowFinalize();
+			
+			// Keys queued before the save may have closed the window or started an insert.
+			if (executionControl.IsTerminating || executionControl.IsCreateMode)
+				return;
+			
+			ResetDirty();
+			StartNewRow(new RowValues(tableINFO_roczne));
+		}
+		
 		void INFO_roczne_Shown(object sender, EventArgs e)
 		{
 			
@@ -890,13 +982,20 @@
 		
 		/// <summary>
 		/// Keys flagged by the runtime to be ignored go straight to normal processing. Others are
-		/// queued and processed, and they are consumed only when ProcessKeys reports true.
+		/// queued and processed, and they are consumed only when ProcessKeys reports true. CopyRowKey
+		/// is the exception: when the form can take keys, it is handled here and always consumed.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
 			if (KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
 
+			if (keyData == CopyRowKey && executionControl.CanAcceptKeys(this, recordInitControl))
+			{
+				CopyCurrentRow();
+				return true;
+			}
+
 			KMPRuntime.Lang.Keyboard.KeyPress(keyData);
 
 			if (ProcessKeys(false))
